A picture set goes blank as soon as its image index reaches the number of loaded images. That makes it awkward for a status picture driven by a value that can run past the last state, and for an animation driven by an ever-growing counter. Let the user choose per element, in the designer and in saved documents, whether such an index shows nothing, keeps the last image or starts over from the first. Showing nothing stays the default, and negative indexes keep showing nothing. It should also be possible to read which image is really displayed.

The whole decision about what this element shows sits in one condition in DrawContent. It draws only when ImageIndex is at least 0, is below Images.Count, and the slot at that index has an image. Anything else falls through and the element paints nothing. That is a safe default, and the comment above the condition says it is intended, but it is also the only behaviour on offer, and it treats two different situations alike.

One situation is an index of -1, which the comment on the imageIndex field defines as no image. That is a deliberate request for blankness. The other is an index equal to or above the image count. That is rarely a request for anything; it usually means that the number driving the element has gone further than the author had pictures for. The ImageIndex setter calls Recalculate as well as Invalidate, so the index probably takes part in expressions, and a computed number overshooting is an ordinary event there.

Take three images and an index of 3. The present condition tests 3 < 3, which is false, and the element goes blank. For a level indicator with pictures for low, middle and high, the author almost certainly wants the high picture to stay. For a three-frame animation fed by a counter, the author wants frame 0 again. With an index of 7 the present result is blank as well, where the indicator wants image 2 and the animation wants image 1, because 7 % 3 is 1.

An author could work around this by clamping or taking a remainder in whatever feeds the index, but that formula has to know how many images are loaded and has to change whenever one is added. The element already knows Images.Count at the moment it paints, so the rule belongs here. I want a small choice with three values: Hide, ShowLast and Repeat. A pair of booleans would allow a meaningless combination, and an enum reads well as a drop-down in a property grid.

I decide against adjusting the value inside the ImageIndex setter. It would lose what the caller assigned, and it would depend on the images being present before the index is set, which a loader may not guarantee. If the index were restored first, it would be clamped against an empty collection and ruined. Resolving the index when it is needed avoids any ordering problem: ImageIndex keeps returning exactly the assigned number, and adding a fourth image later makes an index of 3 show that image directly.

Negative values need a clear rule. Since -1 already means no image, folding negatives into the new modes would either take that meaning away or make -1 an odd exception between 0 and -2. I keep every negative index blank in all three modes, so the choice concerns only indexes past the end. The enum summary and the property summary both say so, which should stop anyone from expecting Repeat to count backwards.

Once the drawn image can differ from ImageIndex, an author or a script has a fair reason to ask which one is on screen. I therefore put the resolution into a public read-only property, DisplayedImageIndex, and let DrawContent use the same property. Drawing and reporting then cannot disagree. It returns -1 whenever nothing is drawn, including for an empty slot, which matches the existing convention for ImageIndex. It is hidden from the property grid, as it is a result and not a setting.

The getter works in two steps. If the index is at or past the count and there is at least one image, ShowLast turns it into count - 1 and Repeat into the remainder; Hide leaves it alone. Then the old test runs in inverted form: below 0, at or above the count, or a slot without an image gives -1. The condition that count is above 0 matters for Repeat, because a remainder by zero throws, and a freshly placed element with no images must keep painting quietly.

Under the new lines, three images with an index of 3 give -1 for Hide, 2 for ShowLast and 0 for Repeat. An index of 7 gives -1, 2 and 1. An index of 1 gives 1 in every mode, provided that slot has an image, and -1 gives -1 in every mode. With an empty collection every index gives -1. I do not make an empty slot look for a neighbouring picture: if Repeat lands on one, the element is blank for that step, as it is today for a direct hit.

Compatibility rests on the default. The new field starts as Hide, which reproduces the present condition exactly, so existing documents and existing code see the same picture as before. The chart code and the element registration refer to this class only through typeof(PictureSet) when they list it under the Primitives category, so neither is affected. The DrawImage call keeps its form, with the image still stretched to Bounds.

The choice has to survive saving, so OverflowMode carries XSerializable like ImageIndex does, with a DefaultValue of Hide. A document written before this property exists has no value for it and should simply load as Hide. I still have to check that the serializer handles enum properties and whether it leaves out values equal to the default. The localized description follows the existing key pattern; the English text in the third argument is probably the fallback when a resource entry is absent, and that also wants a quick check.

The OverflowMode setter follows the same steps as the ImageIndex setter: store, Recalculate, Invalidate. The repaint is obviously needed. The recalculation is there because DisplayedImageIndex can change with the mode even though ImageIndex does not, and an expression reading it should not be left stale. Two summaries also need new wording: ImageIndex is no longer strictly the index of the displayed image, and DrawContent now draws the one named by DisplayedImageIndex.

A test can pin nearly all of this through DisplayedImageIndex without painting. It should cover three loaded images with indexes -1, 0, 2, 3 and 7 in each mode, an empty collection with Repeat and index 0 to prove that nothing throws, and an empty slot reached both directly and through Repeat. It should also assert that ImageIndex still returns 7 after 7 is assigned, that a new element reports Hide, and that a save and load round trip keeps ShowLast and Repeat.

@@ -12,7 +12,25 @@
 namespace GarteTo.Instrumentation.Model
 {
     /// <summary>
+    /// Specifies what <see cref="PictureSet"/> shows when its image index lies past the last image.
+    /// Negative indexes are not affected and never show an image.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public enum PictureSetOverflow
+    {
+        /// <summary>No image is shown.</summary>
+        Hide,
+
+        /// <summary>The last image is shown.</summary>
+        ShowLast,
+
+        /// <summary>Counting starts over from the first image.</summary>
+        Repeat
+    }
+
+    /// <summary>
     /// Represents element, displaying one of loaded images.
+    /// The image is selected by <see cref="ImageIndex"/> and <see cref="OverflowMode"/>.
     /// </summary>
     [ToolboxImage(typeof(PictureSet))]
     [Designer(typeof(Design.SpecificRecangleDesigner), typeof(ElementDesigner))]
@@ -30,6 +48,11 @@
         private int imageIndex = -1;
 
         /// <summary>
+        /// Hide leaves the element blank when the index lies past the last image.
+        /// </summary>
+        private PictureSetOverflow overflowMode = PictureSetOverflow.Hide;
+
+        /// <summary>
         /// Collection of loaded images.
         /// </summary>
         [LocalizableDescription("Instrumentation.Model.Description", "PictureSet.ImageCollection", "Collection of Images one of which is used by the element.")]
@@ -41,7 +64,8 @@
         }
 
         /// <summary>
-        /// Index of the displaying image.
+        /// Index of the image to display. The assigned value is kept as is, even when it lies past
+        /// the last image; <see cref="OverflowMode"/> determines what is shown then.
         /// </summary>
         [XSerializable]
         [Category("Appearance")]
@@ -64,6 +88,53 @@
         }
 
         /// <summary>
+        /// Determines what is shown when <see cref="ImageIndex"/> lies past the last image.
+        /// A negative index shows nothing in every mode.
+        /// </summary>
+        [XSerializable]
+        [Category("Appearance")]
+        [LocalizableDescription("Instrumentation.Model.Description", "PictureSet.OverflowMode", "Determines what is shown when the ImageIndex lies past the last Image.")]
+        [DefaultValue(PictureSetOverflow.Hide)]
+        public PictureSetOverflow OverflowMode
+        {
+            get { return overflowMode; }
+            set
+            {
+                if (overflowMode != value)
+                {
+                    overflowMode = value;
+                    Recalculate();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the image that is really drawn, or -1 when nothing is drawn.
+        /// </summary>
+        [Browsable(false)]
+        public int DisplayedImageIndex
+        {
+            get
+            {
+                int index = ImageIndex;
+                int count = Images.Count;
+                if ((count > 0) && (index >= count))
+                {
+                    if (overflowMode == PictureSetOverflow.ShowLast)
+                        index = count - 1;
+                    else if (overflowMode == PictureSetOverflow.Repeat)
+                        index = index % count;
+                }
+
+                // An index that is still out of range, including -1, or an empty slot shows nothing.
+                if ((index < 0) || (index >= count) || (Images[index].Image == null))
+                    return -1;
+                return index;
+            }
+        }
+
+        /// <summary>
         /// Not using.
         /// </summary>
         [Browsable(false)]
@@ -98,17 +169,17 @@
         }
 
         /// <summary>
-        /// Draws the image selected by <see cref="ImageIndex"/> within the element bounds.
+        /// Draws the image given by <see cref="DisplayedImageIndex"/> within the element bounds.
         /// </summary>
         /// <param name="args">The paint arguments.</param>
         /// <param name="fill">Not used.</param>
         /// <param name="stroke">Not used.</param>
         protected override void DrawContent(PaintArguments args, Fill fill, Stroke stroke)
         {
-            // An out-of-range index, including -1, or an empty slot draws nothing instead of
-            // throwing. The image is stretched to Bounds.
-            if ( (ImageIndex >= 0) && (ImageIndex < Images.Count) && (Images[ImageIndex].Image != null))
-                args.Stream.DrawImage(Images[ImageIndex].Image, Bounds);
+            // -1 means there is nothing to draw. The image is stretched to Bounds.
+            int index = DisplayedImageIndex;
+            if (index >= 0)
+                args.Stream.DrawImage(Images[index].Image, Bounds);
         }
 
         /// <summary>
